A report parameter can come with a default value, but only the text and check box editors use it. The Date, DateTime and True_False editors ignore it and open blank, and the Time editor always opens at the current time, so users must re-enter values the report already supplies. These four editors should start at the supplied default when it can be read without ambiguity. Otherwise, or with no default, they should start as they do today. Drop-down lists should keep their current behaviour, and the formats shown to the user must not change.

The constructor takes an array called values, and its own description says the first entry is the default for the text and check box editors, while the whole array fills the DropDown editor. That leaves out four kinds of editor. The Date and DateTime cases set name, size and formats and then add the editor without assigning any value. The Time case assigns DateTime.Now unconditionally, and its comment says plainly that it gets no default from values. The True_False case offers two fixed items and stays empty until somebody picks one.

So the cause is not a failed conversion; the default never reaches these editors. For a parameter whose values hold "15/Mar/2026", the Date editor opens blank today. For a Time parameter with "08:30", the editor opens at whatever the clock says, which is worse than blank because it looks like a deliberate value. Once the default is used, the first opens on 15 March 2026 and the second at half past eight.

The obvious shortcut is to hand the string straight to EditValue, as a text editor would take it. I don't want that for dates and times. These editors hold a DateTime, and the Time case already assigns one, so a raw string would leave the conversion to the control and to the machine's regional settings. I would rather convert first, assign only a real DateTime, and decide explicitly what happens when the conversion fails.

The next question is how lenient the conversion should be. DateTime.TryParse is tempting because it accepts nearly anything, and that is also the trouble with it. It reads "03/04/2026" as March on one machine and April on another, and a lone "10:30" as that time today. A wrong date quietly filled into a report parameter is harder to notice than an empty box. I therefore use TryParseExact with a short list of patterns and treat everything else as no default.

For dates, the patterns are the two the editors already show, dd/MMM/yyyy and dd/MMM/yyyy HH:mm, plus year-first forms such as "2026-03-15", "2026-03-15 10:30" and "2026-03-15T10:30:00". The month in the first two is a name, so there is no confusion between day and month. In the year-first forms the order is fixed. "03/04/2026" matches none of them, so that editor opens blank, exactly as it does now.

Culture matters for the month names. The editors display with the current culture, so a default in the displayed style may contain a local month name, while a report definition is more likely to carry an English one. I try the two display patterns in the current culture first and then the full list in the invariant culture. The year-first patterns are deliberately not tried in the current culture: under a culture whose calendar counts years differently, 2026 would land in the wrong century.

Times need the same two steps with different patterns. The current culture gets only its own long and short forms, "T" and "t". The invariant culture gets twenty-four hour times with or without seconds, and twelve hour times with AM or PM. I avoid applying the "tt" patterns in the current culture because some cultures have empty designators, and then "1:30" could be taken as afternoon. With the invariant patterns, "1:30" is half past one at night and "1:30 PM" is 13:30.

When a time parses without a date, .NET supplies today's date, which matches what DateTime.Now gives the editor at present. If parsing fails, the Time editor falls back to DateTime.Now, so a parameter with no default, or with text such as "noon", still opens at the current time. That keeps the one existing starting value of these four editors intact.

The Date editor shows no time, but a default might carry one, say "2026-03-15 10:30". Assigning that whole would leave a hidden half past ten inside the value. I keep only the Date part there. The DateTime editor keeps the time, and a default holding just a day becomes midnight, displayed as "15/Mar/2026 00:00".

For True_False, bool.TryParse does what is needed. It ignores case and surrounding spaces and returns false for null or an empty string, so "true" selects True and an unusable text such as "maybe" leaves the editor empty. I assign the exact strings "True" and "False" that are already in the item list. I don't widen this to "Y", "1" or similar, because nothing in this editor uses those spellings.

There is one consequence to check. If some code passes a boolean parameter's possible choices in values instead of a default, the first of them now becomes preselected. That follows from the meaning the constructor gives to the first entry, but the helper that builds these controls should probably be looked at for it. The DropDown editor is different: its array really is a list of choices, so picking the first one would be a guess, and I leave it without a selection.

Since the date patterns are now needed for parsing as well as for display, I put the two of them in constants and give both date editors one small method that applies a pattern to the display and edit formats. Otherwise each literal would appear in several places and could drift from the others. The strings themselves are unchanged. The DateTime editor keeps its mask with the same pattern; the Date case sets no mask in its formatting lines, and I leave that alone because it has nothing to do with defaults.

Existing use stays safe. A DateTime control built with null for values, given "15/Mar/2026 10:30" through SetValue, has to return the same text from GetValue. With null there is no default to read, the parse returns false, no value is assigned, and the format and mask are the same as before. TryParseExact also returns false rather than throwing for a null string, so an array whose first entry is null opens a blank date editor too.

Tests should pin down one readable default per editor: "2026-03-15 10:30" for DateTime, "15/Mar/2026" for Date, "08:30" for Time and "true" for True_False. They should also cover the refusals, with "03/04/2026" leaving a date editor blank and "maybe" leaving True_False empty. A run under a culture with other month names is worth having, because that is where the order of the two parsing steps matters. For Time, comparing the hour and minute is steadier than comparing text, since the shown form probably follows the regional settings.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -22,6 +23,30 @@
         private ColumnEditorTyp type;
         private string id;
 
+        /// <summary>
+        /// The patterns the Date and DateTime editors show. They are also accepted for a default,
+        /// so a default can be written just as the editor displays it.
+        /// </summary>
+        private const string DateFormat = "dd/MMM/yyyy";
+        private const string DateTimeFormat = "dd/MMM/yyyy HH:mm";
+
+        // Date patterns tried with the month names of the current culture.
+        private static readonly string[] dateCultureFormats = { DateFormat, DateTimeFormat };
+        // Date patterns tried with English month names. The year-first forms stand only here, so
+        // that a culture with another calendar does not misread the year.
+        private static readonly string[] dateInvariantFormats = {
+            DateFormat,
+            DateTimeFormat,
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+        // The long and short time of the current culture.
+        private static readonly string[] timeCultureFormats = { "T", "t" };
+        // The AM/PM forms stand only here, because some cultures have empty designators.
+        private static readonly string[] timeInvariantFormats = { "H:mm:ss", "H:mm", "h:mm:ss tt", "h:mm tt" };
+
         public ColumnEditorTyp Type {
             get { return this.type; }
             set { this.type = value; }
@@ -37,8 +62,10 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// values is used in two ways: its first entry is the default for the text and check box
-        /// editors, and the whole array becomes the items of the DropDown editor.
+        /// values is used in two ways: its first entry is the default for every editor except
+        /// DropDown, and the whole array becomes the items of the DropDown editor, which starts
+        /// with nothing selected. A default that a date, time or True_False editor cannot read is
+        /// treated as if none were given.
         /// </summary>
         public ParamControl(string id, ColumnEditorTyp type, string[] values) {
             // This call is required by the Windows.Forms Designer.
@@ -167,20 +194,26 @@
                     dteDateTime.Size = new System.Drawing.Size(100, 20);
                     // The Date editor's format with hours and minutes, so a time of day can be
                     // entered and is read back.
-                    dteDateTime.Properties.DisplayFormat.FormatString = "dd/MMM/yyyy HH:mm";
-                    dteDateTime.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    dteDateTime.Properties.EditFormat.FormatString = "dd/MMM/yyyy HH:mm";
-                    dteDateTime.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                    SetDateFormat(dteDateTime, DateTimeFormat);
                     // The mask uses the same pattern as the display and edit formats, so a date
                     // typed by the user fits what GetValue later reads from Text.
-                    dteDateTime.Properties.Mask.EditMask = "dd/MMM/yyyy HH:mm";
+                    dteDateTime.Properties.Mask.EditMask = DateTimeFormat;
+                    // Without a readable default the editor stays blank. A default that is only a
+                    // day starts at midnight.
+                    DateTime defaultDateTime;
+                    if (TryGetDefaultDate(defaultval, out defaultDateTime))
+                        dteDateTime.EditValue = defaultDateTime;
                     this.Controls.Add(dteDateTime);
                     break;
                 case ColumnEditorTyp.Time:
                     DevExpress.XtraEditors.TimeEdit dteTime = new DevExpress.XtraEditors.TimeEdit();
                     dteTime.Name = "control" + this.ID;
-                    // Starts at the current time, because this editor gets no default from values.
-                    dteTime.EditValue = DateTime.Now;
+                    // Starts at the default time, or at the current time when there is no readable
+                    // default.
+                    DateTime defaultTime;
+                    if (!TryGetDefaultTime(defaultval, out defaultTime))
+                        defaultTime = DateTime.Now;
+                    dteTime.EditValue = defaultTime;
                     dteTime.Size = new System.Drawing.Size(100, 20);
                     this.Controls.Add(dteTime);
                     break;
@@ -188,9 +221,13 @@
                     DevExpress.XtraEditors.ComboBoxEdit cboBoolean = new DevExpress.XtraEditors.ComboBoxEdit();
                     cboBoolean.Name = "control" + this.ID;
                     cboBoolean.Size = new System.Drawing.Size(100, 20);
-                    // Fixed items, so this editor ignores values, and its text stays empty until
-                    // an item is picked.
+                    // Fixed items, so values adds nothing to the list and only gives the default.
                     cboBoolean.Properties.Items.AddRange(new object[] { "True", "False" });
+                    // "true" or "FALSE" also select an item. With any other default the text stays
+                    // empty until an item is picked.
+                    bool defaultBoolean;
+                    if (bool.TryParse(defaultval, out defaultBoolean))
+                        cboBoolean.EditValue = defaultBoolean ? "True" : "False";
                     // Disabling the text box means only "True" or "False" can be chosen.
                     cboBoolean.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;   // User Can't Input
                     this.Controls.Add(cboBoolean);
@@ -201,10 +238,11 @@
                     dteDate.Size = new System.Drawing.Size(100, 20);
                     // A pattern without a time part, so only the day, month and year are shown and
                     // edited.
-                    dteDate.Properties.DisplayFormat.FormatString = "dd/MMM/yyyy";
-                    dteDate.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    dteDate.Properties.EditFormat.FormatString = "dd/MMM/yyyy";
-                    dteDate.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                    SetDateFormat(dteDate, DateFormat);
+                    // A time of day in the default is dropped, because the user could not see it.
+                    DateTime defaultDate;
+                    if (TryGetDefaultDate(defaultval, out defaultDate))
+                        dteDate.EditValue = defaultDate.Date;
                     this.Controls.Add(dteDate);
                     break;
                 case ColumnEditorTyp.DropDown:
@@ -235,6 +273,43 @@
         }
 
         /// <summary>
+        /// Makes a date editor show and edit its value in the given pattern.
+        /// </summary>
+        private static void SetDateFormat(DevExpress.XtraEditors.DateEdit editor, string format) {
+            editor.Properties.DisplayFormat.FormatString = format;
+            editor.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            editor.Properties.EditFormat.FormatString = format;
+            editor.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+        }
+
+        /// <summary>
+        /// Reads a default such as "15/Mar/2026", "15/Mar/2026 10:30" or "2026-03-15".
+        /// </summary>
+        private static bool TryGetDefaultDate(string defaultval, out DateTime date) {
+            return TryParseDefault(defaultval, dateCultureFormats, dateInvariantFormats, out date);
+        }
+
+        /// <summary>
+        /// Reads a default such as "08:30", "08:30:15" or "1:30 PM". The date part is today.
+        /// </summary>
+        private static bool TryGetDefaultTime(string defaultval, out DateTime time) {
+            return TryParseDefault(defaultval, timeCultureFormats, timeInvariantFormats, out time);
+        }
+
+        /// <summary>
+        /// Accepts only the listed patterns, first in the current culture and then in the
+        /// invariant one. A text like "03/04/2026", whose day and month depend on the machine, is
+        /// refused instead of guessed. A null or empty default gives false.
+        /// </summary>
+        private static bool TryParseDefault(string defaultval, string[] cultureFormats, string[] invariantFormats, out DateTime result) {
+            if (DateTime.TryParseExact(defaultval, cultureFormats, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out result))
+                return true;
+            return DateTime.TryParseExact(defaultval, invariantFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        /// <summary>
         /// Gives the pattern for one or more digits, used as the Integer editor's mask.
         /// </summary>
         internal string GetRegularExpressionForInteger() {
